The hidden gesture that toggles the debug console is unreliable. It is meant to fire on ten quick taps within two seconds. Today, though, the two-second window is measured from whatever tap happened to start the count. That tap can be a stray one from minutes ago, or the tail of an earlier half-finished attempt. When that happens, a genuinely fast burst of ten taps is swallowed and the user has to start over, sometimes more than once.

Any ten taps that fall within two seconds should toggle the console, whatever came before them. Slow tapping should still never trigger it.

The toggle gesture lives in the relive action. Each call increments relive_c, and on the first call of a count it stores Time.realtimeSinceStartup in relive_t. When relive_c reaches 10, the count goes back to 0 and the toggle runs only if the current time minus relive_t is under 2. The window is therefore anchored to whichever call happened to be number one in the current count, not to the most recent taps. The doc comment states this openly: ten taps in 3 s "only restart the count".

That anchoring is the weakness. Say a stray tap lands at t=0, then the user deliberately taps ten times at t=100.0, 100.1, …, 100.9. The count reaches 10 at 100.8, with the stray tap plus nine real ones. Since 100.8 − 0 is not under 2, the count resets without toggling. The tap at 100.9 then begins a fresh count with relive_t = 100.9, so nothing happens, even though the user made exactly the ten fast taps the gesture asks for. Every incomplete burst poisons the next attempt in the same way. The header comment of the class promises that ten calls within two seconds toggle the console, and the present code does not keep that promise.

A quick patch is tempting: when a tap arrives two seconds or more after relive_t, restart the count at 1 with relive_t set to now. That fixes the example above, but it still fails when the stray tap is recent. Take a stray tap at 0 and then ten taps from 1.5 to 2.4 at 0.1 s spacing. The count climbs to 6 by 1.9. At 2.0 the gap to relive_t reaches 2, so the count restarts at 1, and by 2.4 it is only 5. No toggle, although ten taps fell inside 0.9 s. Anchoring to the first tap of a count will always lose against some pattern, because a count does not correspond to any real window.

What the gesture means is a sliding window: toggle once the last ten taps span less than two seconds. I will keep the times of recent calls in a Queue<float>, oldest first. Each call enqueues the current time, then dequeues from the front while now minus the oldest entry is 2 or more. If ten or more entries remain, the queue is cleared and the toggle runs. The queue never holds more than about ten entries, because it is cleared whenever it reaches ten and anything older than the window is discarded. The cost is trivial. Peek is always safe inside the loop, since the entry just enqueued has an age of 0, and 0 is under the window, so the loop stops before emptying the queue.

The boundary has to match today's exactly, because the doc comment and the existing behaviour use "under two seconds". An entry survives when now − t < 2 and is dropped when now − t >= 2. Ten surviving entries means the tenth-most-recent tap is less than 2 s old, which is the old comparison applied to the ten most recent taps instead of to the first ten of a count. Ten taps in 1.5 s still toggle. Ten taps evenly spread over 3 s still do not: with taps 0.333 s apart, only six or seven ever sit inside the window together.

I will replace the literal 10 and 2 with two named constants, relive_tap_count and relive_window, because the threshold and window now appear in separate statements. The constants keep them from drifting apart. They are const, so the lambda in the field initializer can read them without any instance access, just as it already reaches the private fields through MonoSingleton<UILog>.Instance.

relive_c and relive_t go away and are replaced by the queue. They are private, so no other class can depend on them. relive itself stays a public Action with the same signature, so whatever invokes it keeps working. System.Collections.Generic is already imported for the List fields, so the Queue needs no new using.

The toggle body itself stays as it is. set_log_config still receives gameObject.activeSelf, so an active console switches every no_ flag on and hides itself, and an inactive one switches them off and reappears. The two SetActive calls follow the flags just set, as before. The toggle now also clears the queue. This plays the role of the old relive_c = 0 reset: after a toggle, the next nine taps cannot piggyback on the burst that just fired, and a full new set of ten is needed to toggle back. A failed attempt no longer resets anything. Old taps simply age out of the window, which is the point of the change.

Some cases are worth checking against the new lines. Twelve taps at 0.25 s spacing from t=0: at the tenth tap (2.25) the entries at 0 and 0.25 are dropped, since their ages are 2.25 and 2.0, both >= 2. That leaves eight, and every later tap also sees eight, so there is never a toggle. The old code also never toggled here, because at the tenth tap 2.25 − 0 was not under 2. A burst of ten taps at 0.1 s spacing from a quiet start toggles on the tenth tap in both versions. The stray-tap cases are where the versions differ, and only the new one toggles there. Time.realtimeSinceStartup is unscaled, so pausing via timeScale does not stretch the window, as before.

The doc comment on relive currently describes the count-and-anchor rule and its "restart the count" outcome. That becomes false, so I will rewrite it to describe the sliding window and keep the same 1.5 s and 3 s examples, since those outcomes are unchanged. The class header comment's "ten times within two seconds" becomes accurate as written, so it needs no change.

A test should pin down three behaviours. Ten calls within the window toggle even after an earlier stray call. Ten calls spread over more than two seconds do not. After a toggle, nine further quick calls do not toggle back. The existing tests drive the public button handlers, and Time.realtimeSinceStartup cannot easily be faked there. So the test probably has to space calls with real waits or a time source, which still has to be checked in the test harness. The last case needs no timing at all, because nine calls right after a toggle must leave the console as it is.

@@ -27,8 +27,13 @@
 	public bool no_webapi_datalog;
 	public bool no_webpicdlhlp_info;
 
-    int relive_c = 0;
-    float relive_t = 0;
+    /// <summary>
+    /// Times of the recent relive calls, oldest first; calls relive_window seconds old or older are
+    /// dropped on the next call.
+    /// </summary>
+    Queue<float> relive_times = new Queue<float>();
+    const int relive_tap_count = 10;
+    const float relive_window = 2f;
 	/// <summary>
 	/// Sets every no_ flag to the same value; relive passes activeSelf, so an active console
 	/// switches all output off and an inactive one switches it back on.
@@ -44,27 +49,27 @@
 	    MonoSingleton<UILog>.Instance.no_webpicdlhlp_info = b;
 	};
 	/// <summary>
-	/// Counts calls and stores the time of the first one. On the tenth call the count resets, and
-	/// the toggle fires only if under two seconds have passed: ten taps in 1.5 s toggle, while ten
-	/// taps in 3 s only restart the count.
+	/// Records the time of each call and forgets calls made relive_window seconds or more ago. The
+	/// toggle fires as soon as relive_tap_count calls lie inside the window, so any ten taps within
+	/// 1.5 s toggle even after earlier stray taps, while ten taps spread over 3 s never do. A toggle
+	/// clears the recorded calls, so toggling back needs a full new set of taps.
 	/// </summary>
 	public Action relive = ()=> {
-            MonoSingleton<UILog>.Instance.relive_c++;
-            if(MonoSingleton<UILog>.Instance.relive_c==1)
-            {
-                MonoSingleton<UILog>.Instance.relive_t = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            Queue<float> times = MonoSingleton<UILog>.Instance.relive_times;
+            times.Enqueue(now);
+            // The call just recorded is never dropped, so the queue is not empty when peeked.
+            while (now - times.Peek() >= relive_window)
+            {
+                times.Dequeue();
             }
-            if (MonoSingleton<UILog>.Instance.relive_c >= 10)
-            {
-                MonoSingleton<UILog>.Instance.relive_c = 0;
-                if(Time.realtimeSinceStartup - MonoSingleton<UILog>.Instance.relive_t < 2)
-                {
-                    MonoSingleton<UILog>.Instance.set_log_config(MonoSingleton<UILog>.Instance.gameObject.activeSelf);
-                    // Hides or shows the console and the debug toggle to match the flags just set.
-                    MonoSingleton<UILog>.Instance.gameObject.SetActive(!MonoSingleton<UILog>.Instance.no_me);
-                    MonoSingleton<UILog>.Instance.debug_toggle.SetActive(!MonoSingleton<UILog>.Instance.no_debugview);
-                }
-
+            if (times.Count >= relive_tap_count)
+            {
+                times.Clear();
+                MonoSingleton<UILog>.Instance.set_log_config(MonoSingleton<UILog>.Instance.gameObject.activeSelf);
+                // Hides or shows the console and the debug toggle to match the flags just set.
+                MonoSingleton<UILog>.Instance.gameObject.SetActive(!MonoSingleton<UILog>.Instance.no_me);
+                MonoSingleton<UILog>.Instance.debug_toggle.SetActive(!MonoSingleton<UILog>.Instance.no_debugview);
             }
         };
 
